The payment result struct always carries eight receipt, fee and value-added-tax slots, but only the first receiptsNum, feesNum and vatNum of them are real. Nothing in the struct says which entries count. A caller that loops up to a count above eight, or below zero, either fails or reads garbage. A struct that was never filled in has no arrays at all. The struct should hand out only the entries that are actually in use, never more than the eight slots. It should also say when a native count is out of range, without changing the marshalled layout.

The struct is a sequential interop layout with three repeating groups. Each one is a ByValArray with SizeConst = 8, followed by a four-byte count: printReceipts with receiptsNum, fees with feesNum, and valueAddedTax with vatNum. The marshaller always fills all eight slots, whatever the count says. The comments already make this point, for example "the array is always eight long, so a count above eight has no matching slots". But the struct gives readers no way to act on it. Every consumer has to work out on its own which slots are meaningful.

The mismatch between the fixed array length and the reported count causes most of the trouble. A natural loop runs i from zero up to receiptsNum and indexes printReceipts[i]. If the native side reports twelve receipts, that loop throws an index exception at i = 8. If a consumer instead walks the array's own length, it treats five default entries as receipts when receiptsNum is 3. A negative count is not excluded anywhere either, since the field is a plain Int32.

Null arrays are a second gap. A default-constructed MessageStatusPaymentNativeResult has null arrays until marshalling fills it in. We know that MessageStatusNativeResult holds one of these in a field called paymentResult, so such a default value can easily reach a consumer. It can also turn up in tests that build the outer result by hand.

I want the struct itself to answer two questions. Which entries of each group are in use? Is any reported count outside the range the layout can hold? I plan three read methods, GetUsedPrintReceipts, GetUsedFees and GetUsedValueAddedTax, and one property, HasInvalidRepeatingCount. Methods and properties add no instance fields, so the sequential layout and the marshalled size stay exactly as they are. That matters here. As the vatNum comment says, anything that adds a field changes the size the native side must agree on.

The magic number 8 appears in three SizeConst values and is implied again in the comments. The clamping logic needs the same number. I will add a public const Int32 MaxRepeatingEntries = 8 and use it in the three ByValArray attributes. A const is legal inside an attribute argument, and it is a compile-time value rather than a field. The marshalled layout is therefore byte for byte what it is today, and the clamp and the layout cannot drift apart. I will leave the 64 and 256 string widths alone. They are not part of this concern, and changing all of them would only be churn.

One alternative the code suggests is to change the count fields into something self-validating, or to resize the arrays after marshalling. Neither fits. The count fields are part of the native contract and must stay four-byte integers in the same place. Replacing the arrays with shorter ones would break the invariant that the struct can be marshalled back. Copying the used prefix into a fresh array leaves the raw fields untouched for anyone who still needs them.

Another option is to throw when a count is out of range. That would change behaviour for any consumer that currently tolerates odd counts. Throwing is also a poor way to handle a reply from hardware or a library that may simply be padding. Clamping plus a separate flag lets the caller choose. It can use the clamped data, or check HasInvalidRepeatingCount and reject the reply.

The shared work goes into one private static generic helper, TakeUsed<T>. It takes the array and the count. If the array is null or the count is zero or less, it returns an empty array. Otherwise it takes the smallest of the count, the array length and MaxRepeatingEntries, and copies that many leading entries with Array.Copy. Both element types are value types, so the copy yields independent struct values. Any strings inside are shared, which is harmless because strings are immutable. Math and Array come from System, which the file already imports, so no new using is needed. I use new T[0] rather than a newer empty-array helper so that nothing depends on the target framework version.

The array length check matters alongside MaxRepeatingEntries. Code that builds the struct by hand may assign a shorter array. Marshalling would reject that, but the accessor should still not read past its end.

HasInvalidRepeatingCount uses a small IsCountInRange check, count >= 0 && count <= MaxRepeatingEntries, on each of the three counts. Exactly eight is valid, nine is not, and minus one is not. That matches the comment that a count above eight has no matching slots.

Take receiptsNum = 3, feesNum = 0 and vatNum = 12 after a normal marshal. Today printReceipts.Length is 8 whatever the count, fees has eight entries of which none are meaningful, and any loop to vatNum over valueAddedTax throws at index 8. With the new members, GetUsedPrintReceipts returns three entries and GetUsedFees returns an empty array. GetUsedValueAddedTax returns all eight, and HasInvalidRepeatingCount is true. For a default-constructed struct, all three arrays are null today. Afterwards each accessor returns an empty array, and HasInvalidRepeatingCount is false because all three counts are zero.

The comments need updating wherever they would otherwise be incomplete. The header should say that only the leading count entries are meaningful and that the struct offers clamped views. The printReceipts and receiptsNum comments should point to the accessor and the flag. The fees comment should refer to the constant rather than only the literal eight. The vatNum comment about being the last field stays true, because the new members are not fields, so I leave it as it is.

Tests should cover several cases. A count of zero gives empty results. Counts of 3 and 8 give exactly that many leading entries, in order. Counts of 9 and -1 give eight and zero entries respectively, with HasInvalidRepeatingCount set. Null arrays give empty results without throwing. Marshal.SizeOf of the struct should match its value before this work, which guards the layout.

@@ -4,6 +4,9 @@
  * response information and ICC data. Three repeating groups, receipts, fees and value-added tax,
  * are each a fixed eight-element inline array followed by a four-byte count field. Because the
  * struct is laid out sequentially, each field's position depends on every field before it.
+ * Only the leading count entries of each group are meaningful; the accessors after the fields
+ * return just those, clamped to the inline slots, and report counts that fall outside that range.
+ * They add no fields, so the marshalled layout and size are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,12 @@
 {
     struct MessageStatusPaymentNativeResult
     {
+        /// <summary>
+        /// Number of inline slots marshalled for each repeating group, whatever the matching
+        /// count field holds. A compile-time constant, so it adds nothing to the layout.
+        /// </summary>
+        public const Int32 MaxRepeatingEntries = 8;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String exchangeIdentification;
 
@@ -136,30 +145,36 @@
         public String iccRelatedData;
 
         /// <summary>
-        /// Always marshalled as eight inline receipt structs whatever receiptsNum holds, and each
-        /// struct has three 64-character fields, so this block alone spans 1,536 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// Always marshalled as MaxRepeatingEntries (eight) inline receipt structs whatever
+        /// receiptsNum holds, and each struct has three 64-character fields, so this block alone
+        /// spans 1,536 characters. GetUsedPrintReceipts returns only the slots in use.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRepeatingEntries)]
         public FinancialNativePrintReceipt[] printReceipts;
 
         /// <summary>
         /// Four-byte count placed after the receipt array; the array is always eight long, so a
-        /// count above eight has no matching slots.
+        /// count above eight has no matching slots. GetUsedPrintReceipts clamps it and
+        /// HasInvalidRepeatingCount reports it.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 receiptsNum;
 
         /// <summary>
-        /// Fees and value-added tax reuse the label-and-amount pair: eight inline entries of two
-        /// 16-character buffers each, which makes 256 characters per array.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// Fees and value-added tax reuse the label-and-amount pair: MaxRepeatingEntries (eight)
+        /// inline entries of two 16-character buffers each, which makes 256 characters per array.
+        /// GetUsedFees and GetUsedValueAddedTax return only the entries their counts mark as used.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRepeatingEntries)]
         public FinancialNativeDetailedAmount[] fees;
 
+        /// <summary>
+        /// Count of used fee entries; like the other counts it is not bounded by the native side.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 feesNum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRepeatingEntries)]
         public FinancialNativeDetailedAmount[] valueAddedTax;
 
         /// <summary>
@@ -168,5 +183,67 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 vatNum;
+
+        /// <summary>
+        /// True when any of receiptsNum, feesNum or vatNum is negative or above
+        /// MaxRepeatingEntries, so that the reported count does not match the inline slots.
+        /// </summary>
+        public Boolean HasInvalidRepeatingCount
+        {
+            get
+            {
+                return !IsCountInRange(receiptsNum)
+                    || !IsCountInRange(feesNum)
+                    || !IsCountInRange(vatNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading receipts that receiptsNum marks as used, never more than the inline
+        /// slots hold. A count of zero or less, or a missing array, gives an empty array.
+        /// </summary>
+        public FinancialNativePrintReceipt[] GetUsedPrintReceipts()
+        {
+            return TakeUsed(printReceipts, receiptsNum);
+        }
+
+        /// <summary>
+        /// Returns the leading fee entries that feesNum marks as used, clamped like the receipts.
+        /// </summary>
+        public FinancialNativeDetailedAmount[] GetUsedFees()
+        {
+            return TakeUsed(fees, feesNum);
+        }
+
+        /// <summary>
+        /// Returns the leading value-added tax entries that vatNum marks as used, clamped like the
+        /// receipts.
+        /// </summary>
+        public FinancialNativeDetailedAmount[] GetUsedValueAddedTax()
+        {
+            return TakeUsed(valueAddedTax, vatNum);
+        }
+
+        private static Boolean IsCountInRange(Int32 count)
+        {
+            return count >= 0 && count <= MaxRepeatingEntries;
+        }
+
+        /// <summary>
+        /// Copies the first count entries, limited by both the array length and
+        /// MaxRepeatingEntries, into a new array. The source array is left untouched.
+        /// </summary>
+        private static T[] TakeUsed<T>(T[] entries, Int32 count)
+        {
+            if (entries == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            Int32 used = Math.Min(count, Math.Min(entries.Length, MaxRepeatingEntries));
+            T[] result = new T[used];
+            Array.Copy(entries, result, used);
+            return result;
+        }
     }
 }
